The Utils tests pin down each behaviour with only one or two samples. Wide-skin detection is checked at 1920×1080 and at exactly 4:3, and nothing covers 16:10, a ratio just under 4:3 or a portrait skin. The copy test always starts with an existing destination folder. The plugin check never meets an entry of the same name outside the plugins section. A regression in any of these corners would pass unnoticed. The tests should cover these cases, and the checks that already exist must stay as strict as they are.

The class exercises three parts of Utils. CopyFiles gets two facts. One copies a flat file and a nested one into a destination that already holds a.xml, then checks that the bar stepped twice. The other runs with overWrite false and a null bar. IsWideSkin gets one fact with three folders: 1920×1080, 1024×768 and an empty folder. IsPluginEnabled gets one fact. It writes a MediaPortal.xml whose only section is "plugins", points Config.BaseVariable at the temp folder and checks "yes", "no" and a missing entry.

Each of these leaves an obvious gap. The wide-skin check is only ever asked about one wide size and one size that sits exactly on the boundary. A 16:10 skin at 1280×800 gives 1.6, which is above 4:3 and should count as wide. If the threshold were ever tightened, say to "at least 16:9", that skin would quietly flip and no test would notice. On the narrow side nothing sits clearly below the boundary. A PAL-style 720×576 gives 1.25. A portrait 768×1024 gives 0.75. Neither would show an inverted division or a swapped width and height, since flipped they land at 0.8 and exactly 4:3, while the wide samples, current and new, would. The 1024×768 sample cannot show a swap, because it is square in the sense that matters: swapping it still lands at or below 4:3.

Instead of piling more folders into the existing fact, I'll add an xUnit Theory. It takes width, height and the expected answer. Each row then reports on its own, and a new ratio costs one InlineData line. The rows are 1280×720 (1.78), 1280×800 (1.6) and 1366×768 (about 1.78) as wide, and 720×576 (1.25) and 768×1024 (0.75) as not wide. The existing fact stays. Its three assertions, and especially the exact-4:3 case and the folder without references.xml, are the boundary cases and should keep their own names.

Writing references.xml by hand in every row would mean building the XML string over and over. So I'll add a small private helper next to Write. It takes a relative folder, a width and a height, writes the same controls/skin/width/height shape the current test uses, and returns the full folder path. The existing wide-skin fact switches to this helper for its 16x9 and 4x3 folders. The files it writes are the same as before, so its assertions check exactly what they check today. The Theory puts each row in its own folder, named from the width and height, under a "skin" parent, so rows never share a file. Every test instance gets a fresh GUID folder anyway.

For CopyFiles, the weak spot is that the destination root always exists before the call. The first test proves that missing subfolders such as sub/deeper get created. Whether the root itself is created is not pinned down, and a configurator copying a skin into a fresh theme folder depends on exactly that. I'll add a fact with a.xml at the top of src and b.xml and c.xml under src/sub, and no dest folder at all. It checks all three files arrive with their text and that a bar with Maximum 10 ends at 3. The three-file count also checks the "one step per file" rule with more than one file in the same subfolder, which the current test never does. I expect this to pass. Since CopyFiles already builds nested folders, it probably also creates the root, but that is exactly what the new test is there to confirm.

For IsPluginEnabled, the gap is that the written profile holds a single section. MediaPortal.xml holds many sections, and entry names are not unique across them. The check has to read the "plugins" section and nothing else. I'll widen the XML in the existing fact instead of adding a second fact that sets the environment variable again. A second fact pointed at a different temp folder would also hold if Config reads the variable on every call, which the comment there does not say. Keeping one fact avoids resting anything on that. The profile gains a "home" section placed before "plugins". In it, "My Weather" is "yes" and "My TV" is "yes".

Two examples show why the changed profile sharpens the check. "My Weather" is "no" under plugins and "yes" under home. A lookup that found the first entry with a matching name anywhere in the file would return true under the new profile. With the new profile the existing assertion, IsPluginEnabled("My Weather") false, fails for it. "My TV" appears only under home, so a section-blind lookup would also say yes, where the correct answer is off. I'll add that assertion. The "My Music" and "Unknown" assertions stay as they are. The comment above the environment line now also says that entries outside the plugins section do not count.

None of this touches the checks already in place. The first copy test still expects overwrite and a count of 2. The no-overwrite test still expects "old a". The wide fact still checks 16:9 true, exact 4:3 false and a missing file false. The plugin fact still checks "yes" true, "no" false and a missing entry false. Dispose still deletes the folder and clears the variable. Every new test writes at least one file, so the folder always exists when Dispose deletes it.

One edge to keep in mind is how Utils computes the ratio. If it divides integers, 1280/800 would come out as 1 and 16:10 would read as not wide. The Theory row would catch that, which is part of why it is worth having. If it compares against a rounded 1.33 instead of 4/3, all chosen rows still land on clearly the right side, since none sits between 1.33 and 1.334. Nothing in the file needs a new import. Theory and InlineData come from Xunit, which is already in the usings, and the ProgressBar use matches the existing copy test.

The header comment still describes the class accurately after this. It covers copying, wide-skin detection and the plugin check, and says that Dispose clears MEDIAPORTAL_BASE, so it needs no change.

@@ -34,6 +34,16 @@
       return path;
     }
 
+    /// <summary>
+    /// Writes a references.xml declaring the given skin size and returns the folder that holds it.
+    /// </summary>
+    private string WriteSkin(string relativeFolder, int width, int height)
+    {
+      Write(Path.Combine(relativeFolder, "references.xml"),
+        "<controls><skin><width>" + width + "</width><height>" + height + "</height></skin></controls>");
+      return Path.Combine(folder, relativeFolder);
+    }
+
     [Fact]
     public void CopyFilesCopiesEveryDepthAndStepsOncePerFile()
     {
@@ -49,6 +59,25 @@
       Assert.Equal("new a", File.ReadAllText(Path.Combine(folder, "dest/a.xml")));
       Assert.Equal("new b", File.ReadAllText(Path.Combine(folder, "dest/sub/deeper/b.xml")));
       Assert.Equal(2, bar.Value);
+    }
+
+    [Fact]
+    public void CopyFilesCreatesMissingDestination()
+    {
+      Write("src/a.xml", "new a");
+      Write("src/sub/b.xml", "new b");
+      Write("src/sub/c.xml", "new c");
+      // dest does not exist before the copy; it is made on the way, and the bar steps once for
+      // each of the three files, two of which share a subfolder.
+      string dest = Path.Combine(folder, "dest");
+      ProgressBar bar = new ProgressBar { Maximum = 10 };
+
+      Utils.Utils.CopyFiles(Path.Combine(folder, "src"), dest, bar);
+
+      Assert.Equal("new a", File.ReadAllText(Path.Combine(dest, "a.xml")));
+      Assert.Equal("new b", File.ReadAllText(Path.Combine(dest, "sub/b.xml")));
+      Assert.Equal("new c", File.ReadAllText(Path.Combine(dest, "sub/c.xml")));
+      Assert.Equal(3, bar.Value);
     }
 
     [Fact]
@@ -71,8 +100,8 @@
     {
       // 1920×1080 gives a ratio of about 1.78, above 4:3 (1.33). 1024×768 is exactly 4:3, so it is
       // not wide, and a folder without references.xml is not wide either.
-      Write("16x9/15pt/references.xml", "<controls><skin><width>1920</width><height>1080</height></skin></controls>");
-      Write("4x3/15pt/references.xml", "<controls><skin><width>1024</width><height>768</height></skin></controls>");
+      WriteSkin("16x9/15pt", 1920, 1080);
+      WriteSkin("4x3/15pt", 1024, 768);
       Directory.CreateDirectory(Path.Combine(folder, "empty"));
 
       Assert.True(Utils.Utils.IsWideSkin(Path.Combine(folder, "16x9/15pt")));
@@ -80,16 +109,35 @@
       Assert.False(Utils.Utils.IsWideSkin(Path.Combine(folder, "empty")));
     }
 
+    [Theory]
+    [InlineData(1280, 720, true)]
+    [InlineData(1280, 800, true)]
+    [InlineData(1366, 768, true)]
+    [InlineData(720, 576, false)]
+    [InlineData(768, 1024, false)]
+    public void WideSkinFollowsTheRatioOfWidthToHeight(int width, int height, bool wide)
+    {
+      // 16:9 (1.78), 16:10 (1.6) and 1366×768 (about 1.78) are all above 4:3; 720×576 (1.25) and a
+      // portrait 768×1024 (0.75) fall below it.
+      string skin = WriteSkin("skin/" + width + "x" + height, width, height);
+
+      Assert.Equal(wide, Utils.Utils.IsWideSkin(skin));
+    }
+
     [Fact]
     public void PluginIsEnabledOnlyWhenMediaPortalSaysYes()
     {
-      Write("MediaPortal.xml", "<profile><section name=\"plugins\"><entry name=\"My Music\">yes</entry><entry name=\"My Weather\">no</entry></section></profile>");
+      Write("MediaPortal.xml", "<profile><section name=\"home\"><entry name=\"My Weather\">yes</entry><entry name=\"My TV\">yes</entry></section>" +
+        "<section name=\"plugins\"><entry name=\"My Music\">yes</entry><entry name=\"My Weather\">no</entry></section></profile>");
       // Config takes its base folder from this variable, so IsPluginEnabled reads the
       // MediaPortal.xml written above. Only "yes" counts, and a plugin with no entry is off.
+      // Entries outside the plugins section do not count, so "My Weather" stays off and "My TV"
+      // is off as well.
       Environment.SetEnvironmentVariable(Config.BaseVariable, folder);
 
       Assert.True(Utils.Utils.IsPluginEnabled("My Music"));
       Assert.False(Utils.Utils.IsPluginEnabled("My Weather"));
+      Assert.False(Utils.Utils.IsPluginEnabled("My TV"));
       Assert.False(Utils.Utils.IsPluginEnabled("Unknown"));
     }
   }
